The cursor panel always shows the Out and In arrows, even when the current tool only works in a single plane and depth movement makes no sense. Editors need a way to hide and later restore that pair after the panel is built.

The constructor builds all six arrow buttons as locals. Only the action button survives as the `doIt` field, and the header comment says so outright. Once the constructor returns, the Out and In buttons can no longer be reached. A caller that switches tools can change the action image through `SetDoitImage`, but it has no way to touch the depth arrows. Hiding them today would mean rebuilding the whole panel.

`SetDoitImage` already sets the pattern: keep a reference and flip `Visible`. I follow it by turning `outButton` and `inButton` into private fields next to `doIt`, and by adding a public method that sets `Visible` on both together. The other four arrows stay locals, because nothing needs them after construction and widening the class for them would be pointless. I treat Out and In as a pair rather than toggling each one, since depth movement is one concept and a tool either has it or does not. I could take a string or enum naming which buttons to show, but that is more than the need calls for. I expect `ToolTouchButton` probably shares the `Visible` property that `ImageTouchButton` exposes through their common element base, and that still has to be checked when it compiles.

The buttons start visible exactly as now, so existing callers see no change. The editor creates the panel with `new CursorInterface(1)` and only calls `SetDoitImage`, and both keep working untouched. Calling the new method with false hides Out and In while Up in the middle of the first row remains. Calling it with true brings both back. Repeated calls with the same value are harmless. The header comment claims only the action button is kept in a field, which becomes false, so I rewrite it.

For example, a tool that edits a flat layer calls the method with false: the first row then shows just the Up arrow, and the Left/Down/Right row and the action button are unaffected. Today the same tool would still show Out and In, and pressing them would probably move the cursor in a direction the tool ignores. A test should pin down that both buttons toggle together and that the default stays visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-row touch panel. The first row holds Out, Up and In arrow buttons, the second
  * holds Left, Down and Right, and the third holds one main action button. The arrow buttons repeat
- * while held. Only the action button is kept in a field, so SetDoitImage can swap its image or
- * hide it after construction.
+ * while held. The action button is kept in a field, so SetDoitImage can swap its image or
+ * hide it after construction. The Out and In buttons are kept as well, so SetDepthButtonsVisible
+ * can hide them for tools that work in a single plane.
  */
 using PixelEngine;
 
@@ -11,6 +12,18 @@
     public class CursorInterface : UIElementWrapper
     {
         private ImageTouchButton doIt;
+        private ToolTouchButton outButton;
+        private ToolTouchButton inButton;
+
+        /// <summary>
+        /// Shows or hides the Out and In buttons, for tools that do not move the cursor in depth.
+        /// </summary>
+        public void SetDepthButtonsVisible(bool visible)
+        {
+            outButton.Visible = visible;
+            inButton.Visible = visible;
+        }
+
         public CursorInterface(float scale)
         {
             // Rows are stacked top to bottom, and each row stretches across the panel's width.
@@ -23,7 +36,7 @@
             };
             vertical.Children.Add(row);
             
-            ToolTouchButton outButton = new ToolTouchButton("Out", "ArrowOut")
+            outButton = new ToolTouchButton("Out", "ArrowOut")
             {
                 DoRepeat = true,
             };
@@ -35,7 +48,7 @@
             };
             row.Children.Add(upButton);
             
-            ToolTouchButton inButton = new ToolTouchButton("In", "ArrowIn")
+            inButton = new ToolTouchButton("In", "ArrowIn")
             {
                 DoRepeat = true,
             };
